Map files are laid out bottom row first: the first line of the file becomes the lowest row in the scene. So a map drawn as it should look on screen comes out upside down. I want an opt-in setting that puts the first line at the top. The default must stay as it is so existing maps still load unchanged.

Today `GenerateMap` places each character at `originX + dimX` and `originY + dimY`. `dimY` starts at zero and goes up by one at every '\n', so later lines of the file land at higher y. The doc comment states this on purpose. It is still awkward for anyone editing a map by hand, because a text editor shows the first line at the top and the scene shows it at the bottom. The map has to be written upside down in the file.

I keep the current orientation as the default, because existing map files rely on it. I add a public `flipRows` flag next to `pathFile` so it can be set in the inspector or from code, as the scene setup already does with the prefabs and `referee`. When the flag is on, only the y coordinate is mirrored, as `lastRow - dimY`, so the first line goes to `originY + lastRow` and the last line to `originY`. The tile names still use the file's column and row (`dimX`, `dimY`). Names then keep meaning "position in the file" whichever way the map is drawn. I considered reversing the lines of `stringMap` before the loop. I rejected it because it would also change the names and the order in which tiles are instantiated.

`lastRow` comes from the text itself: trim trailing '\n' and '\r' characters, split on '\n', and subtract one. A file that ends with one or more newlines therefore does not count empty trailing rows, which would push the whole map up. Blank lines in the middle still count as rows, just as they already advance `dimY`. An empty file gives `lastRow` 0 and creates nothing. The doc comment has to describe both orientations.

Take "wf\nww\n" with the origin at (0, 0). Today the 'f' goes to (1, 0) and the second line fills y = 1. With `flipRows` on, `lastRow` is 1, so the 'f' goes to (1, 1) and the second line fills y = 0. Its name stays "Floor 1 0" in both cases. A test should pin exactly that, plus the trailing-newline case "wf\nww\n\n" giving the same positions.

@@ -8,6 +8,8 @@
 	public int originX;
 	public int originY;
 	public string pathFile = "world.map";
+	// When true, the first line of the file is the top row instead of the bottom one.
+	public bool flipRows = false;
 	public GameObject prefabWall;
 	public GameObject prefabFloor;
 	public GameObject prefabIntersection;
@@ -39,16 +41,22 @@
 	/// <summary>
 	/// Each character is one grid cell at (originX + column, originY + row). Later lines of the
 	/// file land at higher y. The third character of the second line goes to (originX + 2, originY
-	/// + 1).
+	/// + 1). With flipRows set, y is mirrored instead: the first line lands at originY + lastRow and
+	/// the last line at originY. Tile names always keep the file's column and row.
 	/// </summary>
 	void GenerateMap() {
 		GameObject tmp;
 		Vector3 coor;
 		coor = new Vector3 ();
+		int lastRow = 0;
+		if (this.flipRows) {
+			// Trailing newlines do not count as rows.
+			lastRow = this.stringMap.TrimEnd ('\n', '\r').Split ('\n').Length - 1;
+		}
 		// dimX and dimY are never reset here, so the map is meant to be built once.
 		foreach (char ch in this.stringMap) {
 			coor.x = this.originX + this.dimX;
-			coor.y = this.originY + this.dimY;
+			coor.y = this.originY + (this.flipRows ? lastRow - this.dimY : this.dimY);
 			switch (ch) {
 			case 'w':
 				tmp = Instantiate (this.prefabWall, coor, Quaternion.identity);
